Verifying a custom domain in the domain dialog currently behaves like saving it. Its reply goes through the same handling as a save. A successful check sets the dialog result to true, which most likely closes the dialog. A failed check appears only as a pop-up alert, and nothing in the form says whether the domain is verified. Verifying should leave the dialog open and show the verification state inside the form: verified, not yet verified, or why the check failed. A new domain should explain that it can be verified once added. Saving should behave as it does today.

The view model sends every web API reply through ShowResult. That method sets HasError when the reply is null or carries an ErrorMessage, sets DialogResult to the opposite of HasError, and raises an alert with the error text. SaveChanges needs exactly this: a good reply ends the dialog with a positive result, and a bad one keeps it open and explains why. OnVerifyCommand uses the same path. It copies IsVerified from the reply, raises a change for EditObject, calls ShowResult, and then forces HasError back to false.

That reuse is where the problem comes from. Take a reply of IsVerified = true and no ErrorMessage. Today HasError becomes false and DialogResult becomes true. In a dialog view model that is probably the signal to close, so a successful verification closes the form as if the user had saved. Now take a reply whose ErrorMessage is "DNS record missing". HasError is true just long enough for DialogResult to become false and the alert to appear, and then it is reset to false. The user dismisses a pop-up and returns to a form that says nothing about verification. Even a successful check leaves no trace in the form beyond whatever the view already binds on EditObject.

I want verification to report into the form instead. I will add a VerificationStatus text and a HasVerificationError flag, both with private setters that raise property changes through the existing OnPropertyChanged(() => ...) pattern. I will also add a read-only IsVerified that reads EditObject.IsVerified. The dialog can bind to these to show a line of text and colour it on failure. The XAML still has to be extended for that. The code-behind only exposes the view model through DataContext, so nothing already in place breaks.

I considered adding a flag to ShowResult so it could skip DialogResult for verification. That would keep one method doing two jobs, with a parameter that every reader has to decode. Save and verify want different outcomes. A save should close or alert. A verify should stay open and describe. Keeping them apart is clearer. What they do share is the test for a failed reply, so I will pull that into a static IsFailure helper. ShowResult will then compute HasError from it, with exactly the same condition as today, and OnVerifyCommand will use the same rule.

The status text when nothing has been checked yet comes from DescribeVerification. With no EditObject, or for a delete, it returns null because there is nothing to say. For a create it returns "The domain can be verified once it has been added.", which also explains why VerifyCommand is disabled in that case. Otherwise it returns "The domain is verified." or "The domain is not verified yet.", depending on IsVerified. InitModel already re-evaluates the command and IsNew because they depend on DataAction. It is the natural place to clear HasVerificationError, recompute the status and raise IsVerified, so a reused dialog never shows the state of the previous domain.

In OnVerifyCommand I keep the existing behaviour of copying IsVerified whenever a reply arrives, and I also raise IsVerified next to the EditObject change. If IsFailure holds, the status becomes the reply's ErrorMessage, or "The service did not answer the verification request." when there is no reply at all, and HasVerificationError becomes true. If the check succeeds, the flag is cleared and the status is rebuilt from DescribeVerification. HasError is still set to false at the end, as today, so a verify after a failed save clears that state the same way it does now. DialogResult is no longer touched by verification, and the alert is no longer raised for it. Those two are the intended differences a caller will notice.

There is one type detail. I only know IsVerified through the assignment from the reply, and that assignment compiles for either a bool or a nullable bool. Comparing with == true in the IsVerified getter works for both, so I use that rather than assuming the exact type.

Under the new code, the first example reply of IsVerified = true and no error sets EditObject.IsVerified to true. IsVerified reads true, VerificationStatus becomes "The domain is verified.", HasVerificationError is false, and the dialog stays open. The second example reply with ErrorMessage "DNS record missing" sets VerificationStatus to "DNS record missing" and HasVerificationError to true. No alert appears, HasError ends false and DialogResult keeps whatever value it had. A null reply leaves IsVerified untouched and shows the no-answer text.

Saving is untouched apart from ShowResult calling IsFailure. For a save reply, HasError, DialogResult and the alert come out exactly as before. The comment at the top of the file claims that every reply goes through ShowResult and is shown as an alert. After this change that is only true for saves, so I will rewrite it. I will also reword the inline comment in OnVerifyCommand, because it now has to describe why the failure lands in the status text and not in the dialog state.

A test should pin down four things. After a successful verify, DialogResult is unchanged and VerificationStatus says the domain is verified. After a verify with an ErrorMessage, that message appears as the status, HasVerificationError is true and HasError is false. After InitModel with DataAction set to Create, the status holds the "once it has been added" text. A save with an error reply still sets HasError to true and DialogResult to false. Typing a new DomainName after a verify leaves the old status in place until the next check or InitModel. Clearing it would need a hook into the model's property changes, which I do not want to rely on here.

@@ -1,8 +1,9 @@
 /*
  * Drives the custom domain dialog. SaveChanges sends the domain to one of three web API calls,
- * chosen by DataAction, and a separate verify command asks the service for the domain's
- * verification state. Every reply goes through ShowResult, which sets HasError and DialogResult
- * together and shows the service's error text as an alert.
+ * chosen by DataAction, and its reply goes through ShowResult, which sets HasError and
+ * DialogResult together and shows the service's error text as an alert. A separate verify
+ * command asks the service for the domain's verification state and reports it in the form
+ * through VerificationStatus, without closing the dialog.
  */
 using System.ComponentModel.Composition;
 using WellaVo.Data;
@@ -29,6 +30,41 @@
 
         public DelegateCommand VerifyCommand { get; private set; }
 
+        private string verificationStatus;
+
+        private bool hasVerificationError;
+
+        /// <summary>
+        /// Text shown in the form about the verification state of the domain.
+        /// </summary>
+        public string VerificationStatus
+        {
+            get { return this.verificationStatus; }
+            private set
+            {
+                this.verificationStatus = value;
+                this.OnPropertyChanged(() => this.VerificationStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when the last verification request failed or got no answer.
+        /// </summary>
+        public bool HasVerificationError
+        {
+            get { return this.hasVerificationError; }
+            private set
+            {
+                this.hasVerificationError = value;
+                this.OnPropertyChanged(() => this.HasVerificationError);
+            }
+        }
+
+        public bool IsVerified
+        {
+            get { return this.EditObject != null && this.EditObject.IsVerified == true; }
+        }
+
         public bool IsNew
         {
             get { return this.DataAction == DataAction.Create; }
@@ -39,6 +75,10 @@
             // Both the command and IsNew depend on DataAction, so both are re-evaluated here.
             this.VerifyCommand.RaiseCanExecuteChanged();
             this.OnPropertyChanged(() => this.IsNew);
+            // The verification state belongs to the domain now being edited, not to the last one.
+            this.HasVerificationError = false;
+            this.VerificationStatus = this.DescribeVerification();
+            this.OnPropertyChanged(() => this.IsVerified);
         }
 
         public override void SaveChanges()
@@ -76,12 +116,46 @@
                 // EditObject makes bindings on it read the object again.
                 this.EditObject.IsVerified = result.IsVerified;
                 this.OnPropertyChanged(() => this.EditObject);
+                this.OnPropertyChanged(() => this.IsVerified);
             }
 
-            this.ShowResult(result);
-            // Verifying is not a save, so a failed check is shown without leaving the form in an
-            // error state.
+            // Verifying is not a save: the outcome is shown in the form, and neither closes the
+            // dialog nor leaves the form in an error state.
+            if (IsFailure(result))
+            {
+                this.HasVerificationError = true;
+                this.VerificationStatus = result == null ? "The service did not answer the verification request." : result.ErrorMessage;
+            }
+            else
+            {
+                this.HasVerificationError = false;
+                this.VerificationStatus = this.DescribeVerification();
+            }
+
             this.HasError = false;
+        }
+
+        /// <summary>
+        /// Describes the verification state of the edited domain, or nothing when it does not apply.
+        /// </summary>
+        private string DescribeVerification()
+        {
+            if (this.EditObject == null || this.DataAction == DataAction.Delete)
+            {
+                return null;
+            }
+
+            if (this.DataAction == DataAction.Create)
+            {
+                return "The domain can be verified once it has been added.";
+            }
+
+            return this.IsVerified ? "The domain is verified." : "The domain is not verified yet.";
+        }
+
+        private static bool IsFailure(CustomDomain result)
+        {
+            return result == null || !string.IsNullOrWhiteSpace(result.ErrorMessage);
         }
 
         /// <summary>
@@ -89,7 +163,7 @@
         /// </summary>
         private void ShowResult(CustomDomain result)
         {
-            this.HasError = result == null || !string.IsNullOrWhiteSpace(result.ErrorMessage);
+            this.HasError = IsFailure(result);
             this.DialogResult = !this.HasError;
             if (result != null && this.HasError)
             {
